Polygons with several holes can come out with a broken face. When the joins for two holes end at the same point of the outline, the second hole may be worked in on the wrong side of the first join. The outline then crosses itself, and the triangles can overlap or cover a hole. A building with two courtyards near one corner is enough to trigger it. Every hole should be joined so that the outline never crosses itself, however many holes meet at one point. Polygons where no joins share a point must keep their present shape.

Bridge turns a polygon with a hole into one single outline by cutting from the hole's right-most point to a polygon point and walking that cut both ways. After the first hole, the polygon point at the end of the cut is in the list twice. The two entries have the same coordinates but are different corners: one lies between the previous edge and the cut, the other between the cut and the next edge.

The choice of the cut's end looks only at coordinates. Candidates are ordered by squared distance, then filtered by being right of the hole's point and by not crossing a ring. Two copies of one point have the same distance and pass or fail the filter together, and because OrderBy is stable the copy with the lower index always wins. Nothing asks whether the new hole lies on that copy's side of the earlier cut.

A concrete case in ground coordinates is the clockwise square (0,0), (0,10), (10,10), (10,0), with one hole (9,4), (8,5), (8,3) and another (8,1), (7,2), (7,1). The first hole has the larger x, so it goes first. Its point (9,4) is at squared distance 17 from (10,0) and 37 from (10,10), so the cut goes to (10,0). That corner then sits at index 3, between (10,10) and (9,4), and at index 8, between (9,4) and (0,0).

For the second hole, (8,1) is at squared distance 5 from (10,0) and 10 from (9,4), so it also joins at (10,0). Today it takes index 3. The outline then runs from (10,10) to (10,0), off to (8,1), back to (10,0) and only then up to (9,4). The second hole lies on the far side of the first cut, so the outline crosses itself at that corner. Ear clipping relies on an outline that at most touches itself. On this one it is likely to end up making the cut meant for broken data, and then triangles overlap or lie over a hole, even though the tile's data is perfectly good.

The missing question is whether the inside of the polygon at a given corner spreads towards the hole's point. The existing Cross helper can answer it. In a clockwise polygon the inside is to the right of both edges. At a corner that turns right, the target has to be right of the incoming and the outgoing edge; at one that turns left, being right of either is enough. At index 3 the value for the incoming edge is -20, but for the outgoing edge it is 7, so that copy faces away. At index 8 the values are -7 and -10 with a right turn, so that copy is the one to use. The second hole is then inserted after the first one, and the outline only touches itself.

I want this as a second sort key after distance and not as another condition in the filter. As a sort key it decides between copies at the same distance and leaves the rest of the choice alone. It also helps the fallback to the nearest point when nothing is free, because candidates[0] is then a facing copy if that point has one. A strict filter could instead reject a point that is accepted today and push more polygons into the fallback. Another way would be to keep holes from sharing an end at all, but the nearest free point is often the same for neighbouring holes, and forcing a longer cut to another point only makes thinner triangles.

A polygon with one hole and no repeated ring points has no copies to tell apart. Two different points can still be equally far away; if both face the hole, the stable order keeps the earlier one, as now. The mesh for ordinary single-hole shapes should therefore stay the same.

Two edge cases need care. A ring may carry the same point twice in a row, and an edge of zero length says nothing about a direction, so the neighbours used for the side test have to be the nearest ones that really differ from the corner. A hole may also touch an edge of the outline, so that its point lies exactly on the line of an edge; I count zero as inside, so the ends of that edge are not ranked as facing away.

Some comments have to follow. The one on Bridge says that both ends of a cut appear twice, which is already wrong once a second cut ends at the same point. The ear clipping comment should say that repeated points are fine and crossings are not.

A test should use the square with these two holes, flat. The holes cover 1 and 0.5, so the absolute triangle areas must add up to 98.5 times the scale, every triangle must be clockwise from above, and no triangle's centre may fall in a hole. Absolute areas matter, because signed ones can cancel and hide an overlap. The mirrored layout, where the first copy is already right, is worth pinning too.

@@ -129,7 +129,8 @@
     {
         List<Vector2> polygon = outer;
         // Right-most holes first, each bridged from its right-most point (Eberly's order), so a
-        // bridge finds the outline free of holes not yet merged.
+        // bridge finds the outline free of holes not yet merged. Several bridges may end at the same
+        // outline point; Bridge keeps them in order around it.
         holes.Sort((a, b) => b.Max(p => p.x).CompareTo(a.Max(p => p.x)));
         for (int i = 0; i < holes.Count; i++)
         {
@@ -180,8 +181,11 @@
     /// <summary>
     /// Joins the hole into the clockwise polygon along a cut from the hole's right-most point to the
     /// nearest polygon point right of it that it can see (so the cut runs clear of the hole; it
-    /// crosses no ring; the nearest point at all when none is free); the cut is walked both ways, so
-    /// both of its ends appear twice.
+    /// crosses no ring; the nearest point at all when none is free). The cut is walked both ways, so
+    /// the hole's end of it appears twice and the polygon's end once more than before. A point where
+    /// earlier cuts end is therefore listed several times, each time as the corner on another side
+    /// of those cuts; the new cut takes the corner that faces the hole, as from any other one the
+    /// outline would cross itself.
     /// </summary>
     private static List<Vector2> Bridge(List<Vector2> polygon, List<Vector2> hole, List<List<Vector2>> holes)
     {
@@ -194,7 +198,11 @@
             }
         }
 
-        List<int> candidates = Enumerable.Range(0, polygon.Count).OrderBy(i => (polygon[i] - hole[m]).sqrMagnitude).ToList();
+        // Copies of one point are equally far away, so the second key decides between them.
+        List<int> candidates = Enumerable.Range(0, polygon.Count)
+            .OrderBy(i => (polygon[i] - hole[m]).sqrMagnitude)
+            .ThenBy(i => CornerFaces(polygon, i, hole[m]) ? 0 : 1)
+            .ToList();
         int p = candidates.Where(i => polygon[i].x > hole[m].x && !CrossesRing(hole[m], polygon[i], polygon) && !holes.Any(h => CrossesRing(hole[m], polygon[i], h)))
             .DefaultIfEmpty(candidates[0]).First();
 
@@ -208,6 +216,40 @@
         return merged;
     }
 
+    /// <summary>
+    /// Whether the inside of the clockwise polygon, as seen from its corner at index, spreads
+    /// towards the target. The inside is right of both edges at a convex corner and right of at
+    /// least one of them at a reflex corner; a target in line with an edge counts as inside.
+    /// </summary>
+    private static bool CornerFaces(List<Vector2> polygon, int index, Vector2 target)
+    {
+        Vector2 corner = polygon[index];
+        Vector2 prev = DistinctNeighbour(polygon, index, polygon.Count - 1);
+        Vector2 next = DistinctNeighbour(polygon, index, 1);
+
+        bool rightOfIn = Cross(prev, corner, target) <= 0f;
+        bool rightOfOut = Cross(corner, next, target) <= 0f;
+        if (Cross(prev, corner, next) <= 0f)
+        {
+            return rightOfIn && rightOfOut;
+        }
+        return rightOfIn || rightOfOut;
+    }
+
+    /// <summary>
+    /// The first point that differs from the one at index, going round the polygon by step (1 for
+    /// forwards, the point count less 1 for backwards). Points repeated in a row give no direction.
+    /// </summary>
+    private static Vector2 DistinctNeighbour(List<Vector2> polygon, int index, int step)
+    {
+        int i = (index + step) % polygon.Count;
+        while (i != index && polygon[i] == polygon[index])
+        {
+            i = (i + step) % polygon.Count;
+        }
+        return polygon[i];
+    }
+
     private static bool CrossesRing(Vector2 a, Vector2 b, List<Vector2> ring)
     {
         for (int i = 0; i < ring.Count; i++)
@@ -223,7 +265,9 @@
     }
 
     /// <summary>
-    /// Ear clipping of a clockwise polygon: a convex corner with no other point inside its
+    /// Ear clipping of a clockwise polygon. Points may be listed several times, once for each side
+    /// of the cuts that end there, as long as the outline only touches itself and never crosses
+    /// itself. A convex corner with no other point inside its
     /// triangle is cut off, until one triangle is left. When a whole round finds no ear (broken
     /// data), the current corner is cut anyway so the loop ends.
     /// </summary>
